Some meter templates go by two codes, and the compatibility check already treats "СЧЕТЧИК_СЭТ4_ТМ_03" and "СЭТ4_ТМ_03" as the same template. The other lookups do not: the first code gets subtype -1 and an unknown IU type, while the second gets 8 and SetTM. Both codes should give the same subtype and IU type, so that a meter is not handled differently because of how its template is spelled. Calling code should also be able to ask for the main code behind any template code. Results for all other codes, and the compatibility answers, must stay as they are.

The idea that two codes can mean one template lives only in CompatibleTemplateCsv today. It upper-cases both arguments and switches on the first, and within each of two branches it compares the second against the same two literals. One branch covers "АИИС_МИР_С07" and "МИР_С07", the other "СЧЕТЧИК_СЭТ4_ТМ_03" and "СЭТ4_ТМ_03". That knowledge is locked inside a yes/no answer, so no other method can use it and no caller can ask which code a template really stands for.

The lookups each keep their own list, and the lists disagree about the pairs. In SubTypeCeeByTemplateCsv both codes of the first pair are written out and return 6. Of the second pair only "СЭТ4_ТМ_03" is there, with 8, and the comment above the switch openly says that "СЧЕТЧИК_СЭТ4_ТМ_03" yields -1. TypeIuByTemplateCsv has the same gap: it lists both codes of the first pair, but the longer code of the second is absent and ends as TypeIU.Unknown. So two codes that the class itself calls compatible describe different devices depending on which method is asked.

The smallest remedy would be one more case label in each of the two lookups. I decide against it because it copies the pairing into two more places and still gives callers nothing to ask. What is missing is a single step that turns a code into its main one, so I add a public extension method, MainTemplateCsv, and let the compatibility check, the subtype lookup and the IU type lookup go through it. It upper-cases the code, maps the two aliases to "МИР_С07" and "СЭТ4_ТМ_03", and returns anything else upper-cased and otherwise untouched.

With "СЧЕТЧИК_СЭТ4_ТМ_03" the present subtype lookup switches on that very string, finds no case and returns -1. Under the new lines the value being switched on is "СЭТ4_ТМ_03", which has a case returning 8. With "АИИС_МИР_С07" the result is 6 before and after; the only difference is that it now arrives at the "МИР_С07" case instead of its own label. That label can no longer be reached in either lookup, so I drop it rather than leave a dead entry that suggests aliases still have to be listed there.

CompatibleTemplateCsv needs some care, because the tempting simplification is to compare the two main codes and return the outcome. That would change its answers: "МИР_С01" against "МИР_С01" gives false today, since the default branch rejects any first code outside the pairs even when both are equal. I keep the switch and compare only when the first main code is "МИР_С07" or "СЭТ4_ТМ_03". "АИИС_МИР_С07" against "мир_с07" is then still true, "МИР_С07" against "СЭТ4_ТМ_03" is still false, and equal codes from outside the pairs are still refused.

"DLMS_МИР_С07" looks like a third spelling of the first pair, but it is not one. The subtype lookup gives it 7 where "МИР_С07" gives 6, and the compatibility check has never accepted it. Folding it in would quietly change its subtype, so the new method leaves it alone, and I say so in a comment beside the mapping, since this is the mistake a later reader is most likely to make.

Null handling stays where it is. The compatibility check and the subtype lookup call ToUpper on their input without a guard now, so null throws; after the change the same call happens inside MainTemplateCsv and throws the same way. The compatibility check also still converts both arguments before deciding anything, so a null second code throws even when the first is unrelated. TypeIuByTemplateCsv returns Unknown for blank input before it reaches the conversion, and that guard remains ahead of the new call.

For existing callers the visible difference is confined to one code. The accounting XML code assigns the subtype straight to infoCee.SubTypeCEE, so a meter with the longer code now carries 8 there instead of -1, which is the purpose of the change. It still has to be checked that nothing further along relies on -1 for that template. The CSV code for IU sets only tests whether the IU type differs from ValneviaC123, and both Unknown and SetTM do, so its condition comes out the same.

The comments have to follow. The one in the subtype lookup names "СЧЕТЧИК_СЭТ4_ТМ_03" as a code that yields -1, which becomes false, so I rewrite it around the two pairs. The file header gains the main code among the things the methods return, and notes which lookups resolve aliases. It also notes that the meter type lookup lists both codes of each pair itself. I leave that lookup alone because it already agrees on them, but anyone adding a third pair must know to visit it.

Tests should pin the subtype and IU type of both codes in each pair: 8 and SetTM for the second, 6 and ValneviaC123 for the first. A mixed-case alias should return its main code in upper case, and "DLMS_МИР_С07" should come back unchanged with subtype 7. For compatibility I want all four combinations within a pair to be true, a cross-pair comparison to be false, and two equal codes outside the pairs to be false, because that last case is the one a careless simplification would break.

@@ -1,9 +1,11 @@
 /*
  * Classifies meter template codes read from configuration. Each method upper-cases the code and
  * matches it against fixed string lists, yielding a meter type, a numeric subtype, an IU device
- * type or a yes/no property. IsHexPassword builds on TypeCeeByTemplateCsv, so adding a code there
- * can change the password format used for it. The methods share no state and can be called in any
- * order. Only the two type lookups and the address check guard against null or blank input.
+ * type, a main template code or a yes/no property. IsHexPassword builds on TypeCeeByTemplateCsv, so
+ * adding a code there can change the password format used for it. The methods share no state and can
+ * be called in any order. Only the two type lookups and the address check guard against null or
+ * blank input. MainTemplateCsv turns an alias into its main code; the subtype, IU type and
+ * compatibility methods go through it, while the meter type lookup lists both codes of each pair.
  */
 using Melnoro.IKPBasis.ASUTP;
 using Melnoro.IKPBasis.CEE;
@@ -109,24 +111,37 @@
         /// </summary>
         public static bool CompatibleTemplateCsv(this string templateCsvFirst, string templateCsvSecond)
         {
-            var utf = templateCsvFirst.ToUpper();
-            var uts = templateCsvSecond.ToUpper();
-            switch (utf)
-            {
-                case "АИИС_МИР_С07":
+            var mainFirst = templateCsvFirst.MainTemplateCsv();
+            var mainSecond = templateCsvSecond.MainTemplateCsv();
+            // Only the codes that have an alias are compared; equal codes outside the pairs are
+            // still reported as not compatible.
+            switch (mainFirst)
+            {
                 case "МИР_С07":
-                    if (uts == "АИИС_МИР_С07" || uts == "МИР_С07")
-                        return true;
-                    break;
-                case "СЧЕТЧИК_СЭТ4_ТМ_03":
                 case "СЭТ4_ТМ_03":
-                    if (uts == "СЧЕТЧИК_СЭТ4_ТМ_03" || uts == "СЭТ4_ТМ_03")
-                        return true;
-                    break;
+                    return mainFirst == mainSecond;
                 default:
                     return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Получить основной код шаблона по коду или его псевдониму
+        /// </summary>
+        /// <param name="templateCsv">код шаблона</param>
+        /// <returns>основной код шаблона в верхнем регистре</returns>
+        public static string MainTemplateCsv(this string templateCsv)
+        {
+            // Only the two aliases below are replaced; any other code comes back upper-cased and
+            // otherwise unchanged. "DLMS_МИР_С07" is a template of its own with its own subtype,
+            // not an alias of "МИР_С07". There is no blank check here, so null throws.
+            var ut = templateCsv.ToUpper();
+            switch (ut)
+            {
+                case "АИИС_МИР_С07": return "МИР_С07";
+                case "СЧЕТЧИК_СЭТ4_ТМ_03": return "СЭТ4_ТМ_03";
+                default: return ut;
+            }
         }
 
         /// <summary>
@@ -136,10 +151,10 @@
         /// <returns>подтип счетчика</returns>
         public static int SubTypeCeeByTemplateCsv(this string templateCsv)
         {
-            // There is no blank check here, so null throws. Any unlisted code, including "МИР_С02"
-            // and "СЧЕТЧИК_СЭТ4_ТМ_03", yields -1. The two codes of the МИР_С07 alias pair both
-            // give 6.
-            var ut = templateCsv.ToUpper();
+            // There is no blank check here, so null throws. Any unlisted code, including "МИР_С02",
+            // yields -1. An alias is looked up under its main code, so both codes of the МИР_С07
+            // pair give 6 and both codes of the СЭТ4_ТМ_03 pair give 8.
+            var ut = templateCsv.MainTemplateCsv();
             switch (ut)
             {
                 case "АИИС_МЕРКУРИЙ_230_ART":
@@ -158,7 +173,6 @@
                 case "МИР_С03": return 2;
                 case "МИР_С04": return 4;
                 case "МИР_С05": return 5;
-                case "АИИС_МИР_С07":
                 case "МИР_С07": return 6;
                 case "DLMS_МИР_С07": return 7;
                 case "СЭТ4_ТМ_03": return 8;
@@ -177,14 +191,15 @@
             // TaskIU.
             if (string.IsNullOrWhiteSpace(templateCsv))
                 return TypeIU.Unknown;
-            var ut = templateCsv.ToUpper();
+            // An alias is looked up under its main code, so "СЧЕТЧИК_СЭТ4_ТМ_03" gives SetTM just
+            // as "СЭТ4_ТМ_03" does.
+            var ut = templateCsv.MainTemplateCsv();
             switch (ut)
             {
                 case "МИР_С01":
                 case "МИР_С02":
                 case "МИР_С03":
-                case "МИР_С07":
-                case "АИИС_МИР_С07": return TypeIU.ValneviaC123;
+                case "МИР_С07": return TypeIU.ValneviaC123;
                 case "МЕРКУРИЙ_230": return TypeIU.Mercury;
                 case "КПР_01_МЭК104":
                 case "КПР_01МА_МЭК104": return TypeIU.KPR01_104;
